Views on the UI stack receive OnEnterStackTop and OnExitStackTop calls that do not match what is on screen. Replacing the top view sends a second exit to the view beneath it. A view that opens another during its own start-up is told it entered after it is already covered, and a view opened while another is being destroyed can be told twice. A view should hear that it entered only while it is really on top, once per arrival, and that it left only after having entered. This should also hold when views open or close others from their callbacks. Existing calls keep working.

The two stack-top notifications are how a view learns whether it is the one in use, so their value depends on being trustworthy. Today each stack operation decides on its own whom to notify, looking only at what mStack holds at that moment. Nothing remembers which view was actually told it is on top. As long as views never touch the stack from their callbacks and nobody replaces a view, this works out; outside that it goes wrong in several ways.

The simplest case needs no nesting at all. Take a stack of X with Y above it, where X got its exit when Y was pushed. ReplaceView closes Y and then calls PushView for Z. PushView sees a non-empty stack and sends OnExitStackTop to its last element, which is now X. So X hears exit twice with no enter between them. The comment in ReplaceView even records that the view below is not re-shown before that call arrives. Any counter or subscription X undoes in its exit handler is undone twice.

The second case is a view that opens another from its start-up calls. Say the stack holds only M, and A is pushed, and A pushes B while it loads. Under the present lines the order is M exit, A exit, B enter, A enter. A is told it left before it ever entered, and then told it entered while B covers it. The guard after load asks only whether mStack still contains the view, and a covered view is still contained.

The third case is on the closing side. With X below Y, PopView closes Y; if the OnDestroy of Y pushes W, the nested push sends X an exit, adds W and tells it that it entered. Control then comes back to PopView, whose enterTop finds W on top, shows it and tells it a second time. A push made from OnExitStackTop is worse still: the leaving view is still last in mStack, so the nested PushView calls the same handler again, and unless the handler has its own guard this never ends.

All of these share one cause, the missing record of who is active. I therefore keep a field, mActive, holding the stack view that has had its enter and not yet its exit. Exit goes only to that view. Enter goes only to a view that is last in mStack and is not already mActive. With those two rules the separate symptoms need no separate treatment.

I considered patching each site: a top check after load in PushView, a flag in ReplaceView to suppress the exit, a comparison in PopView before enterTop. That handles the cases I can list but leaves the same question answered in several places, and the next operation would have to answer it again. I also considered queuing operations requested during a callback and running them afterwards. That would make a nested push return before its view exists, which changes what a caller sees straight after the call, including whatever it reads through UIMgr.Current, which several parts of the program use for the name of the current view. Keeping operations immediate is the safer choice.

The order of assignments around callbacks matters. leaveTop clears mActive before it calls OnExitStackTop, so a push from within that handler finds no active view and cannot notify the same one again. It loops instead of running once, because the handler may leave a different view active: if it pushes C, then C has entered and must leave before the outer push covers it. The same applies if the leaving view closes itself and the one beneath surfaces. After the loop nothing is active, and the new view is added at once.

notifyEnter does the reverse: it checks the end of mStack and mActive, records the view, then calls OnEnterStackTop. Its result says whether the view is still active when the handler returns. enterTop uses that for the RegionMapview case, so the main interface fades back only if the map is still in front. The present code indexes mStack again after OnEnterStackTop, which fails with an index of minus one if the handler closes the last view on the stack. Holding the top in a local avoids that too.

A freshly pushed view must keep getting only its enter, without the extra Show and without the fade, because that is what PushView does now. So PushView calls notifyEnter directly, and only enterTop performs the re-show. Inside enterTop, Show comes before mActive is set. If Show leads to a push, the surfacing view has not entered yet, so it gets no exit, and notifyEnter then sees that it is no longer last and stays silent.

close clears mActive when it is given the active view, and does so before OnDestroy runs. Without that, a push from OnDestroy would send an exit to a view that is being destroyed. Closing still ends with OnDestroy and no OnExitStackTop, as it does now; I do not want to change what a closed view receives. In PopView the later enterTop then either finds an inactive view to show or sees that a nested push has already entered the top, and returns.

CloseToWin needs one more adjustment for the same reason. It checks for a T once, up front, and then closes from the top until the last view is a T. If the OnDestroy of one of those views closes that T, and no other is left, the loop empties the stack and then indexes it at minus one. I move the existence check into the loop condition, so it stops where no T remains and the surviving top is entered. When no T is there to begin with, the loop body never runs, closed stays false and nothing happens, just as with the early return.

Running the examples again under the new lines: replacing Y with Z over X gives Y destroyed and Z enter, with X hearing nothing until Z is popped, when it is shown and gets one enter. Pushing A, which pushes B, gives M exit and B enter, and nothing for A; when B is popped, A is shown and gets its first enter. Popping Y, whose OnDestroy pushes W, gives one enter for W and no exit for X.

There are consequences to accept. A view that prepares itself in OnEnterStackTop and opens another during start-up now does that work only when it surfaces, which is the point of the notification, though views that lean on the early call should probably be checked. If such a view opens another and that one closes again before start-up has finished, the enter arrives at that moment, and PushView does not repeat it afterwards. Also, if an exit handler throws, the view no longer counts as active, so a later push does not call the handler again.

No public signature changes, so callers such as PopView<AnnouncementView>(false, null) and PopView(true) compile and behave as before in the plain case. Tests should use small recording views that write each callback to a shared list, and compare the whole sequence. I would pin a plain push and pop, the replace over a lower view, a push from start-up, a push from OnDestroy, a push from OnExitStackTop, and CloseToWin where a destroyed view takes the target with it. Checking full sequences matters, because the faults here are extra calls as much as missing ones.

@@ -4,6 +4,11 @@
  * the old top with OnExitStackTop and the new one with OnEnterStackTop. Closing goes through
  * close, which removes the view from the stack, calls OnDestroy and destroys its object. After a
  * pop, enterTop re-shows and re-notifies the view that surfaces.
+ *
+ * mActive is the stack view that has been told it is on top and not yet that it is leaving. Only
+ * that view gets OnExitStackTop, and only a view that is on top and not yet active gets
+ * OnEnterStackTop. Views may push and pop from inside their own callbacks, so the stack can have
+ * changed whenever a call into a view returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,9 @@
     private GameObject mRoot;
     private List<View> mCommonViews = new List<View>();
     private List<View> mStack = new List<View>();
+    // The stack view whose last notification was OnEnterStackTop. It is null while the stack is
+    // empty and while a change of top is under way; otherwise it is the top of the stack.
+    private View mActive;
 
     /// <summary>
     /// UI 根物体(Canvas), 所有界面物体都在它下面
@@ -104,19 +112,15 @@
         }
         else
         {
-            if (mStack.Count > 0)
-            {
-                // The old top is told it is leaving before the new view is added and loaded.
-                mStack[mStack.Count - 1].OnExitStackTop();
-            }
+            // The active view is told it is leaving before the new view is added and loaded. A top
+            // that was never told it entered gets nothing here.
+            leaveTop();
             mStack.Add(view);
             load(view);
-            // load runs the view's start-up calls. If those calls removed the view from the stack,
-            // OnEnterStackTop is skipped.
-            if (mStack.Contains(view))
-            {
-                view.OnEnterStackTop();
-            }
+            // load runs the view's start-up calls. If those calls closed the view or pushed another
+            // one over it, it is no longer on top and OnEnterStackTop is skipped. A covered view
+            // gets it from enterTop once it surfaces.
+            notifyEnter(view);
         }
         // The callback runs after loading has finished, for common views and stack views alike.
         if (callback != null)
@@ -133,7 +137,8 @@
         if (mStack.Count > 0)
         {
             // close calls OnDestroy rather than OnExitStackTop, and no enterTop follows. The view
-            // below is therefore not re-shown before PushView sends it OnExitStackTop.
+            // below is therefore neither re-shown nor made active, and PushView does not send it
+            // another OnExitStackTop.
             close(mStack[mStack.Count - 1]);
         }
         PushView<T>(isPlayAni, loadingType, callback, isWaitSceneLoaded);
@@ -156,8 +161,9 @@
         if (mStack.Count > 0)
         {
             close(mStack[mStack.Count - 1]);
-            // enterTop re-shows and notifies whichever view is now on top. On an empty stack, the
-            // callback still runs.
+            // enterTop re-shows and notifies whichever view is now on top, unless OnDestroy of the
+            // closed view changed the stack and the new top has been notified already. On an empty
+            // stack, the callback still runs.
             enterTop();
         }
         if (callback != null)
@@ -195,14 +201,10 @@
     /// </summary>
     public void CloseToWin<T>() where T : View
     {
-        if (mStack.FindLast(v => v is T) == null)
-        {
-            return;
-        }
         bool closed = false;
-        // The check above guarantees a T in the stack, and each close removes the top. The loop
-        // therefore stops at the topmost T without emptying the stack.
-        while (!(mStack[mStack.Count - 1] is T))
+        // OnDestroy of a closed view may close or push views itself, so the stack is checked again
+        // on every round. The loop stops at the topmost T, or as soon as no T is left in the stack.
+        while (mStack.Exists(v => v is T) && !(mStack[mStack.Count - 1] is T))
         {
             close(mStack[mStack.Count - 1]);
             closed = true;
@@ -252,18 +254,59 @@
         }
     }
 
+    /// <summary>
+    /// 关闭界面之后, 重新显示并通知新的栈顶界面
+    /// </summary>
     private void enterTop()
     {
-        if (mStack.Count > 0)
-        {
-            // 下面的界面打开时可能把它隐藏了(如 isHideMap), 回到栈顶时重新显示
-            mStack[mStack.Count - 1].Show();
-            mStack[mStack.Count - 1].OnEnterStackTop();
-            if (mStack[mStack.Count - 1] is RegionMapview)
-            {
-                // 回到大地图时主界面重新出现
-                SingletonEx<MainInterfaceCtr>.Singleton.fadeView(false);
-            }
+        if (mStack.Count == 0)
+        {
+            return;
+        }
+        View top = mStack[mStack.Count - 1];
+        if (top == mActive)
+        {
+            // A push or pop made from OnDestroy of the closed view has already entered this one.
+            return;
+        }
+        // 下面的界面打开时可能把它隐藏了(如 isHideMap), 回到栈顶时重新显示
+        top.Show();
+        if (notifyEnter(top) && top is RegionMapview)
+        {
+            // 回到大地图时主界面重新出现
+            SingletonEx<MainInterfaceCtr>.Singleton.fadeView(false);
+        }
+    }
+
+    /// <summary>
+    /// 通知界面进入栈顶(不在栈顶或已经通知过时不通知), 返回通知之后它是否仍是活动界面
+    /// </summary>
+    private bool notifyEnter(View view)
+    {
+        if (mStack.Count == 0 || mStack[mStack.Count - 1] != view || mActive == view)
+        {
+            return false;
+        }
+        // mActive is set before the call, so a push made from OnEnterStackTop finds this view
+        // active and sends it OnExitStackTop.
+        mActive = view;
+        view.OnEnterStackTop();
+        return mActive == view;
+    }
+
+    /// <summary>
+    /// 通知活动界面离开栈顶, 之后没有活动界面
+    /// </summary>
+    private void leaveTop()
+    {
+        // mActive is cleared before the call, so a push made from OnExitStackTop does not notify
+        // the same view again. Such a push or pop can leave another view active; the loop then
+        // tells that one to leave as well.
+        while (mActive != null)
+        {
+            View view = mActive;
+            mActive = null;
+            view.OnExitStackTop();
         }
     }
 
@@ -285,6 +328,12 @@
     private void close(View view)
     {
         // close only removes the view from the stack; a view not in the stack is still destroyed.
+        if (view == mActive)
+        {
+            // Cleared before OnDestroy runs, so a push made from there sends no OnExitStackTop to
+            // the view that is being destroyed.
+            mActive = null;
+        }
         mStack.Remove(view);
         view.OnDestroy();
         if (view.RootObject != null)
